Building a fragment from a selection means adding shapes and lines one at a time. Every added shape is placed by looking up the diagram position of shapes already held, and every call walks all the diagram's lines again, so copying a large selection costs far more than it should. If one element belongs to another diagram, the call fails with the earlier ones already taken in. Let callers hand over a whole selection of shapes, or of lines, in one call that takes everything or nothing. The resulting contents and diagram order must match adding them singly, and the existing single-element calls must keep working unchanged.

A fragment is filled through AddItem and AddLine. The copy command builds one from a diagram this way and then puts its serialized data on the clipboard, so the number of calls probably grows with the size of the selection. Each call is correct taken alone, but each starts from nothing, and that is where both the cost and the awkward failure come from.

The first cost is ordering. addItem puts a new shape into mItems at the position getItemIndex returns. That method asks the diagram for the shape's own index, then walks mItems and calls IndexOf for each entry until it finds one that sits later. getLineIndex does the same for mLines. IndexOf on the diagram's collections is probably a linear search itself, which still has to be checked, but even counted purely as calls the growth is quadratic.

Take a diagram of 100 ungrouped shapes added from first to last. When the k-th shape arrives, the k-1 shapes already held all sit earlier, so the walk never stops short, and the call makes k lookups. That adds up to 5050 IndexOf calls for 100 shapes. If the whole selection goes into an empty fragment at once, each shape needs its position only once, which is 100 lookups.

The second cost is lines. After every AddItem, addConnectedLines goes through every line of the diagram looking for one that touches a shape just added. With 200 lines and the same 100 shapes that is 20000 line visits, while one pass after all the shapes are in needs 200. The single pass finds the same lines, because the rule is that one end is new in this call and both ends are in the fragment. Adding singly, a line between two selected shapes qualifies when the second of them arrives; adding together, it qualifies in the one pass.

The failure behaviour matters as much as the cost. Suppose a selection is A, F, B, and F belongs to another diagram. Adding one by one, A goes in, the call for F throws "Diagram mismatch.", and the caller holds a fragment with A in it that nobody asked for. With the whole selection handed over, I can test every element before touching any state, so the same input throws and the fragment keeps exactly what it had.

So I add AddItems and AddLines next to the single-element methods. Each refuses a restored fragment with the same message the single calls use, copies the sequence into a list, checks every element, and only then goes on to a private method that does the work. AddItem and AddLine keep their own checks and exception parameter names, and pass a one-element array to that same private method. This way there is one path for collecting, ordering and connecting, and the single calls cannot drift away from the bulk ones.

Copying the sequence first is deliberate. It may be a lazy query that should be read only once, and it may even be the Items of the very fragment being filled; reading that while mItems changes underneath would fail. A null inside the selection gets an ArgumentException on the selection parameter, since the parameter itself is not null. A shape that appears twice, or one already held, is simply skipped, as the set check does today.

For ordering I replace the two index methods with one generic insertInDiagramOrder. It looks up the position of each new element, sorts the new elements by it, and merges them into the existing list in a single walk. The comparison stays the same as now: a new element goes in front of the first existing one whose diagram index is strictly greater, and at the end if there is none.

A small case shows the agreement. The diagram order is X, Y, Z, W and the fragment holds X and Z. Adding W and then Y today puts W at the end, then finds Z at index 2, greater than 1, and inserts Y at 1, giving X, Y, Z, W. The merge sorts the new ones into Y at 1 and W at 3, passes X at 0, places Y before Z because 2 is greater than 1, keeps Z, and appends W. The result is the same, whatever order the selection comes in.

I considered keeping a stored position beside each held element, which would save even the one walk over existing entries. But the diagram can be reordered between two calls, and stored positions would then be wrong without any sign of it. Asking again on each call keeps the present behaviour. A binary search over mItems would also cut lookups, but it relies on the held list still being sorted by the diagram's current order, and it would leave the repeated walk over the lines as it is.

The merge must not make a single AddItem dearer than it is. It therefore asks for the position of an existing element only while some new element is still waiting to be placed, which matches the early return in the present loops. When there is nothing new it returns before touching the list. Otherwise it refills the same list object, not a replacement, so code that is enumerating Items while adding still meets a changed list, as it does with Insert.

Groups need a little care. The recursive method that takes a shape and its members now only marks each one in mItemSet and gathers it with its id; placing happens once, after every selected shape and its members have been collected. If a selection contains group G and also its member A, A is gathered once, whichever comes first. The connected lines are looked for after that, with every new id known, so a line between members of two selected groups is picked up too. When no id is new, the walk over the lines is skipped, since no line could qualify.

AddLines shares the merge but does not ask for the ends of a line to be in the fragment, because AddLine checks only that the line belongs to the diagram. Tightening that here would change what callers get. The loops in the copy command can move over to the new calls in their own time; until they do, they get the results they get today, at about the cost they pay now, and shapes that bring in several group members are already cheaper.

Tests should pin equivalence first: for a diagram with nested groups and lines, the bulk call must give the same Items and Lines sequences as single calls, for shuffled selections and for a fragment that already holds something. Then they should cover a foreign element and a null in the middle of a selection leaving both lists untouched, an empty selection, duplicates, a fragment's own Items passed back to it, and the refusal on a restored fragment. A diagram reordered between two calls is worth a case too, since that is where stored positions would have gone wrong.

@@ -2,13 +2,16 @@
  * Copies a chosen set of shapes and lines out of a diagram into a fragment, turns it into UTF-8
  * XML bytes, and rebuilds such bytes against a target diagram. Adding an item also pulls in its
  * group members recursively, then every line whose two ends are both inside the fragment; both
- * lists keep the diagram's own order. On restore, Load runs with mDiagram set to the target and
- * renames each serialized id through the MappingId event, so one old id always becomes the same
- * new id. mDiagram is cleared afterwards, so AddItem and AddLine throw on restored fragments.
+ * lists keep the diagram's own order. A whole selection can be added in one call, which checks
+ * every element first and takes all of them or none. On restore, Load runs with mDiagram set to
+ * the target and renames each serialized id through the MappingId event, so one old id always
+ * becomes the same new id. mDiagram is cleared afterwards, so the Add methods throw on restored
+ * fragments.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Ralbevio.LannoRex.Sketch.ObjectModel.Serialization;
@@ -20,8 +23,8 @@
 	{
 		/// <summary>
 		/// Holds the source diagram while building and the target diagram only during
-		/// CreateFromData, and is null afterwards; null is the read-only marker that AddItem and
-		/// AddLine check.
+		/// CreateFromData, and is null afterwards; null is the read-only marker that the public
+		/// Add methods check.
 		/// </summary>
 		private DiagramInfo mDiagram;
 		private HashSet<DiagramItem> mItemSet;
@@ -112,26 +115,76 @@
 			if (!mDiagram.Items.Contains(item))
 				throw new ArgumentException("Diagram mismatch.", "item");
 
-			// Holds only the ids added by this call, so addConnectedLines looks only at lines
-			// touching new items; adding group G with members A and B gives G, A and B.
-			HashSet<long> addedItemIds = new HashSet<long>();
-
-			addItem(item, addedItemIds);
-			addConnectedLines(addedItemIds);
-		}
-
-		public void AddLine(DiagramLine line)
+			addItems(new DiagramItem[] { item });
+		}
+
+		/// <summary>
+		/// Adds a whole selection with the same result as calling AddItem for each element, but
+		/// orders the items and looks for connected lines only once. If any element is invalid,
+		/// nothing is added.
+		/// </summary>
+		public void AddItems(IEnumerable<DiagramItem> items)
 		{
 			if (mDiagram == null)
 				throw new InvalidOperationException("This fragment has been restored from serialized data and cannot be modified.");
 
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			// The copy reads the sequence once and allows it to be this fragment's own Items.
+			List<DiagramItem> selection = new List<DiagramItem>(items);
+
+			foreach (DiagramItem item in selection)
+			{
+				if (item == null)
+					throw new ArgumentException("The selection contains a null item.", "items");
+
+				if (!mDiagram.Items.Contains(item))
+					throw new ArgumentException("Diagram mismatch.", "items");
+			}
+
+			addItems(selection);
+		}
+
+		public void AddLine(DiagramLine line)
+		{
+			if (mDiagram == null)
+				throw new InvalidOperationException("This fragment has been restored from serialized data and cannot be modified.");
+
 			if (line == null)
 				throw new ArgumentNullException("line");
 
 			if (!mDiagram.Lines.Contains(line))
 				throw new ArgumentException("Diagram mismatch.", "line");
 
-			addLine(line);
+			addLines(new DiagramLine[] { line });
+		}
+
+		/// <summary>
+		/// Adds a whole selection of lines with the same result as calling AddLine for each
+		/// element. If any element is invalid, nothing is added.
+		/// </summary>
+		public void AddLines(IEnumerable<DiagramLine> lines)
+		{
+			if (mDiagram == null)
+				throw new InvalidOperationException("This fragment has been restored from serialized data and cannot be modified.");
+
+			if (lines == null)
+				throw new ArgumentNullException("lines");
+
+			// The copy reads the sequence once and allows it to be this fragment's own Lines.
+			List<DiagramLine> selection = new List<DiagramLine>(lines);
+
+			foreach (DiagramLine line in selection)
+			{
+				if (line == null)
+					throw new ArgumentException("The selection contains a null line.", "lines");
+
+				if (!mDiagram.Lines.Contains(line))
+					throw new ArgumentException("Diagram mismatch.", "lines");
+			}
+
+			addLines(selection);
 		}
 
 		public byte[] GetSerializedData()
@@ -153,13 +206,31 @@
 			}
 		}
 
-		private void addItem(DiagramItem item, HashSet<long> addedItemIds)
+		private void addItems(IEnumerable<DiagramItem> items)
+		{
+			List<DiagramItem> addedItems = new List<DiagramItem>();
+			// Holds only the ids added by this call, so addConnectedLines looks only at lines
+			// touching new items; adding group G with members A and B gives G, A and B.
+			HashSet<long> addedItemIds = new HashSet<long>();
+
+			foreach (DiagramItem item in items)
+				collectItem(item, addedItems, addedItemIds);
+
+			insertInDiagramOrder(mItems, addedItems, element => mDiagram.Items.IndexOf(element));
+			addConnectedLines(addedItemIds);
+		}
+
+		/// <summary>
+		/// Marks the item and its group members as part of the fragment and gathers the new ones;
+		/// the caller places them in mItems.
+		/// </summary>
+		private void collectItem(DiagramItem item, List<DiagramItem> addedItems, HashSet<long> addedItemIds)
 		{
 			if (mItemSet.Contains(item))
 				return;
 
             mItemSet.Add(item);
-            mItems.Insert(getItemIndex(item), item);
+            addedItems.Add(item);
 
 			addedItemIds.Add(item.Id);
 
@@ -171,49 +242,70 @@
 					// Member ids the diagram cannot resolve are skipped. Found members recurse, so
 					// nested groups are included at any depth, and the set check stops repeats.
 					if (mDiagram.Items.TryGetById(itemId, out subItem))
-						addItem(subItem, addedItemIds);
-				}
-			}
-		}
-
-		private void addLine(DiagramLine line)
-		{
-			if (mLineSet.Contains(line))
+						collectItem(subItem, addedItems, addedItemIds);
+				}
+			}
+		}
+
+		private void addLines(IEnumerable<DiagramLine> lines)
+		{
+			List<DiagramLine> addedLines = new List<DiagramLine>();
+
+			foreach (DiagramLine line in lines)
+			{
+				// Add returns false for a line the fragment already holds.
+				if (mLineSet.Add(line))
+					addedLines.Add(line);
+			}
+
+			insertInDiagramOrder(mLines, addedLines, element => mDiagram.Lines.IndexOf(element));
+		}
+
+		/// <summary>
+		/// Merges the added elements into target, each before the first existing element that sits
+		/// later in the diagram. Example: diagram order X, Y, Z, W and target X, Z; adding W and Y
+		/// finds Z at diagram index 2 &gt; 1, so Y goes before Z and W to the end, giving X, Y, Z, W.
+		/// </summary>
+		private static void insertInDiagramOrder<T>(List<T> target, List<T> added, Func<T, int> indexOf)
+		{
+			if (added.Count == 0)
 				return;
 
-            mLineSet.Add(line);
-            mLines.Insert(getLineIndex(line), line);
-		}
-
-		/// <summary>
-		/// Returns the first position whose item sits later in the diagram's Items list. Example:
-		/// diagram order X, Y, Z and mItems X, Z; adding Y finds Z at diagram index 2 &gt; 1, so Y
-		/// is inserted at 1, giving X, Y, Z.
-		/// </summary>
-		private int getItemIndex(DiagramItem item)
-		{
-			var itemZIndex = mDiagram.Items.IndexOf(item);
-
-			for (int index = 0; index < mItems.Count; index++)
-				if (mDiagram.Items.IndexOf(mItems[index]) > itemZIndex)
-					return index;
-
-			return mItems.Count;
-		}
-
-		private int getLineIndex(DiagramLine line)
-		{
-			var itemZIndex = mDiagram.Lines.IndexOf(line);
-
-			for (int index = 0; index < mLines.Count; index++)
-				if (mDiagram.Lines.IndexOf(mLines[index]) > itemZIndex)
-					return index;
-
-			return mLines.Count;
+			List<KeyValuePair<int, T>> pending = added
+				.Select(element => new KeyValuePair<int, T>(indexOf(element), element))
+				.OrderBy(pair => pair.Key)
+				.ToList();
+			List<T> merged = new List<T>(target.Count + added.Count);
+			int next = 0;
+
+			foreach (T existing in target)
+			{
+				// Looking up a position is costly, so it stops once every new element is placed.
+				if (next < pending.Count)
+				{
+					int existingZIndex = indexOf(existing);
+
+					while (next < pending.Count && existingZIndex > pending[next].Key)
+						merged.Add(pending[next++].Value);
+				}
+
+				merged.Add(existing);
+			}
+
+			while (next < pending.Count)
+				merged.Add(pending[next++].Value);
+
+			target.Clear();
+			target.AddRange(merged);
 		}
 
 		private void addConnectedLines(HashSet<long> addedItemIds)
 		{
+			// Without a new item no line can qualify.
+			if (addedItemIds.Count == 0)
+				return;
+
+			List<DiagramLine> connectedLines = new List<DiagramLine>();
 			DiagramItem fromItem;
 			DiagramItem toItem;
 
@@ -230,10 +322,12 @@
 						mItemSet.Contains(fromItem) &&
 						mItemSet.Contains(toItem))
 					{
-						addLine(line);
+						connectedLines.Add(line);
 					}
 				}
 			}
+
+			addLines(connectedLines);
 		}
 
         void IDnaSerializable.Save(IDnaSerializationContext context)
